OnAwake in ArenaUIPanel spells out the full path from the panel root for every node it binds, so `arena_go` and group names such as `MyInfoBG_sp` and `BtnGrid` are repeated across dozens of string literals. Renaming or moving one node in the prefab means correcting every path that runs through it, and one missed literal breaks the screen when it opens. Each part of the hierarchy should be spelled out once, so that such a move is a one-line correction. The same fields must still receive the same nodes, in the same order, and a missing node must still fail as it does today.

OnAwake binds thirty fields, and every one is resolved by its own `this.mTransform.Find` call with a path written from the very top. The literal `arena_go` therefore stands in all thirty lookups, and `arena_go/MyInfoBG_sp` stands in twenty-two of them. The summary above the method says as much: renaming that root breaks every lookup. That is a warning about a weakness that the method can remove by itself.

The cost is in maintenance. Suppose someone moves the button grid out of the player info block. Today eight literals contain `BtnGrid`, four for sprites and four for the labels nested in them, and each has to be corrected by hand. The compiler cannot help with any of it, because a wrong path is still a valid string. The mistake only appears when the panel wakes up.

A mistake there is also not local. `Find` returns null for a path that does not resolve, the following `.gameObject` or `GetComponent` call throws, and nothing after that line is assigned. One literal forgotten during a rename in the middle of the method leaves the later buttons, the loading panel, the opponent grid and the gift label unbound as well. So the number of places that must agree matters more than it would for independent strings.

The hierarchy is already known to the method; it is simply restated on each line. I want the code to have the shape of the tree: find `arena_go` once, find `MyInfoBG_sp` from it, find each group from that, and look up the leaves by their short names. A rename of a shared node then touches the single lookup that fetches it, and everything beneath follows.

Take the label of the rank button. At present it is reached with `arena_go/MyInfoBG_sp/BtnGrid/BattleRank_sp/BattleRank_txt` from `mTransform`. With the new lines, `arena` comes from `arena_go`, `myInfo` from `MyInfoBG_sp`, `btnGrid` from `BtnGrid` and `battleRankBtn` from `BattleRank_sp`, and the last step is only `BattleRank_txt`. The walk passes through the same five names and ends on the same `UILabel`. If `BtnGrid` moves directly under `arena_go`, the present lines need eight corrections, while the new ones need `myInfo.Find("BtnGrid")` to become `arena.Find("BtnGrid")` and nothing more.

One tempting shortcut is to start the nested lookups from fields that are already bound, for instance `this.MyInfoBG_sp.transform`. I avoid it because it changes a failure case. If the node exists but carries no `UISprite`, today `GetComponent` hands back null, the field stays null and the method carries on to the next line. Going through the sprite would make the very next lookup throw. Keeping the `Transform` that `Find` returns, and calling `GetComponent` on it separately, leaves that case exactly as it is.

Another option is a set of string constants for the prefixes, concatenated at each call. That would also write each name once, but every line would still carry the prefix noise, and the nesting would be expressed through string assembly, when the engine already offers it through `Transform`. A generic helper that takes a parent and a name would shorten the lines a little more, yet it adds a member to a class that is derived from, for little gain. Plain locals are enough.

The missing-node behaviour deserves care, since the order of assignments is effectively part of it. I fetch each group right before its first use and not all of them at the top. If `Prize` is absent, the present code sets everything up to `Ranking_txt` and then throws a `NullReferenceException` on the `PrizeCoins_sp` line. With the new lines `prize` is null, `prize.Find` throws the same exception type, and the same fields have been set by then. Fetching all the groups first would not throw earlier by itself, but it would separate each name from the lines that depend on it, which is the relation I want a reader to see.

There is one subtle difference between a long path and a stepwise walk: siblings that share a name. If two children of `MyInfoBG_sp` were both called `Ranking`, the stepwise walk commits to the first one, while a full-path lookup could conceivably go on to the second when the first lacks the leaf. The distinct names in these paths suggest the prefab has no such duplicates, but that still has to be checked in the prefab itself.

Not every intermediate node earns a local. `FightingInfor` is used for a single label, so `FightingInfor/FightingNum_txt` stays a two-part path relative to `myInfo`. The same goes for `scroll`, which only leads to `OppGridScrollView_pn`; I keep `scroll/OppGridScrollView_pn` together and reuse the resulting transform for `OpponentGrid_go`. Each of those names then still occurs once, which is the actual goal, without a variable that is read a single time.

Icon and label pairs follow the same rule. `PrizeCoins_sp`, `PrizeGold_sp`, the four buttons and `VipGift_sp` each have a label nested inside, so each sprite node is held in a local and its label is found from there. For the buttons I end the names in `Btn`, mainly so that `battleInfoBtn` is not mistaken for the separate `BattleInfo_go` node, which sits directly under `arena_go` and is bound a few lines further down.

Several comments stop being true and have to change along with the code. The summary must no longer claim that every path starts with `arena_go`. The remark that `mTransform` is read by every lookup becomes one about the first lookup, on which the rest build; the base setup still has to come first for that reason. The note on grouping nodes should say that they live in locals or inside a path and not in fields, and the button note should say that a label follows its sprite and not that its path must be moved too.

For callers nothing should be noticeable. `ArenaFaceView` derives from this class and calls `base.OnAwake(viewGO)` from its own override, so it relies on the bound fields being ready once that call returns. The signature, the field names and their types are untouched, and no new member appears that a subclass could collide with. The extra `Transform` references are local to the method and keep nothing alive after it ends.

A test should build the node tree in code with the expected names and components, run OnAwake, and check that each of the thirty fields refers to the node at its full path, with particular attention to nested labels such as `PrizeGoldNum_txt` and `VipGift_txt`. Two further cases are worth pinning down. With `BtnGrid` left out, the call should throw while `RankingUp_txt` is already set and `BattleInfo_sp` is not. With `MyInfoBG_sp` present but lacking its sprite component, the labels beneath it should still be bound.

@@ -45,54 +45,71 @@
 	[HideInInspector] public UISprite VipGift_sp;
 	[HideInInspector] public UILabel VipGift_txt;
     /// <summary>
-    /// Every path starts with arena_go, so renaming that root breaks every lookup. A failed Find
-    /// throws on the .gameObject or GetComponent call and stops all later assignments.
+    /// Each lookup starts from the nearest shared node above it, so every node name on the way is
+    /// written once and renaming or moving a group is a one-line correction. A failed Find throws
+    /// on the first use of its result and stops all later assignments.
     /// </summary>
     public override void OnAwake(GameObject viewGO)
     {
-        // mTransform is read by every lookup, so the base setup has to run before them.
+        // mTransform is read by the arena_go lookup, which all the others build on, so the base
+        // setup has to run before them.
         base.OnAwake(viewGO);
-		this.arena_go = this.mTransform.Find("arena_go").gameObject;
-		this.MyInfoBG_sp = this.mTransform.Find("arena_go/MyInfoBG_sp").GetComponent<UISprite>();
-		// Ranking, Prize, FightingInfor, EnergyInfor and BtnGrid are grouping nodes used only
-		// inside paths; none of them is stored.
-		this.RankLable_txt = this.mTransform.Find("arena_go/MyInfoBG_sp/Ranking/RankLable_txt").GetComponent<UILabel>();
-		this.Infor_sp = this.mTransform.Find("arena_go/MyInfoBG_sp/Ranking/Infor_sp").GetComponent<UISprite>();
-		this.Ranking_txt = this.mTransform.Find("arena_go/MyInfoBG_sp/Ranking/Ranking_txt").GetComponent<UILabel>();
-		this.PrizeCoins_sp = this.mTransform.Find("arena_go/MyInfoBG_sp/Prize/PrizeCoins_sp").GetComponent<UISprite>();
+		Transform arena = this.mTransform.Find("arena_go");
+		this.arena_go = arena.gameObject;
+		Transform myInfo = arena.Find("MyInfoBG_sp");
+		this.MyInfoBG_sp = myInfo.GetComponent<UISprite>();
+		// Ranking, Prize, EnergyInfor and BtnGrid are grouping nodes held only in locals, and
+		// FightingInfor is used only inside a path; none of them is stored in a field.
+		Transform ranking = myInfo.Find("Ranking");
+		this.RankLable_txt = ranking.Find("RankLable_txt").GetComponent<UILabel>();
+		this.Infor_sp = ranking.Find("Infor_sp").GetComponent<UISprite>();
+		this.Ranking_txt = ranking.Find("Ranking_txt").GetComponent<UILabel>();
+		Transform prize = myInfo.Find("Prize");
+		Transform prizeCoins = prize.Find("PrizeCoins_sp");
+		this.PrizeCoins_sp = prizeCoins.GetComponent<UISprite>();
 		// Each prize number label is a child of its own icon sprite rather than of the Prize
 		// group.
-		this.PrizeCoinsNum_txt = this.mTransform.Find("arena_go/MyInfoBG_sp/Prize/PrizeCoins_sp/PrizeCoinsNum_txt").GetComponent<UILabel>();
-		this.PrizeGold_sp = this.mTransform.Find("arena_go/MyInfoBG_sp/Prize/PrizeGold_sp").GetComponent<UISprite>();
-		this.PrizeGoldNum_txt = this.mTransform.Find("arena_go/MyInfoBG_sp/Prize/PrizeGold_sp/PrizeGoldNum_txt").GetComponent<UILabel>();
-		this.Prize_txt = this.mTransform.Find("arena_go/MyInfoBG_sp/Prize/Prize_txt").GetComponent<UILabel>();
-		this.FightingNum_txt = this.mTransform.Find("arena_go/MyInfoBG_sp/FightingInfor/FightingNum_txt").GetComponent<UILabel>();
-		this.EnergyNum_txt = this.mTransform.Find("arena_go/MyInfoBG_sp/EnergyInfor/EnergyNum_txt").GetComponent<UILabel>();
-		this.EnergyInfor_txt = this.mTransform.Find("arena_go/MyInfoBG_sp/EnergyInfor/EnergyInfor_txt").GetComponent<UILabel>();
-		this.EnergyInfor_sp = this.mTransform.Find("arena_go/MyInfoBG_sp/EnergyInfor/EnergyInfor_sp").GetComponent<UISprite>();
-		this.RankingUp_txt = this.mTransform.Find("arena_go/MyInfoBG_sp/RankingUp_txt").GetComponent<UILabel>();
+		this.PrizeCoinsNum_txt = prizeCoins.Find("PrizeCoinsNum_txt").GetComponent<UILabel>();
+		Transform prizeGold = prize.Find("PrizeGold_sp");
+		this.PrizeGold_sp = prizeGold.GetComponent<UISprite>();
+		this.PrizeGoldNum_txt = prizeGold.Find("PrizeGoldNum_txt").GetComponent<UILabel>();
+		this.Prize_txt = prize.Find("Prize_txt").GetComponent<UILabel>();
+		this.FightingNum_txt = myInfo.Find("FightingInfor/FightingNum_txt").GetComponent<UILabel>();
+		Transform energyInfor = myInfo.Find("EnergyInfor");
+		this.EnergyNum_txt = energyInfor.Find("EnergyNum_txt").GetComponent<UILabel>();
+		this.EnergyInfor_txt = energyInfor.Find("EnergyInfor_txt").GetComponent<UILabel>();
+		this.EnergyInfor_sp = energyInfor.Find("EnergyInfor_sp").GetComponent<UISprite>();
+		this.RankingUp_txt = myInfo.Find("RankingUp_txt").GetComponent<UILabel>();
 		// The four buttons under BtnGrid each pair a sprite with a label nested inside it, so
-		// moving a sprite also moves its label's path.
-		this.BattleInfo_sp = this.mTransform.Find("arena_go/MyInfoBG_sp/BtnGrid/BattleInfo_sp").GetComponent<UISprite>();
-		this.BattleInfo_txt = this.mTransform.Find("arena_go/MyInfoBG_sp/BtnGrid/BattleInfo_sp/BattleInfo_txt").GetComponent<UILabel>();
-		this.BattleRank_sp = this.mTransform.Find("arena_go/MyInfoBG_sp/BtnGrid/BattleRank_sp").GetComponent<UISprite>();
-		this.BattleRank_txt = this.mTransform.Find("arena_go/MyInfoBG_sp/BtnGrid/BattleRank_sp/BattleRank_txt").GetComponent<UILabel>();
-		this.JiFenReward_sp = this.mTransform.Find("arena_go/MyInfoBG_sp/BtnGrid/JiFenReward_sp").GetComponent<UISprite>();
-		this.JiFenReward_txt = this.mTransform.Find("arena_go/MyInfoBG_sp/BtnGrid/JiFenReward_sp/JiFenReward_txt").GetComponent<UILabel>();
-		this.ReputationShop_sp = this.mTransform.Find("arena_go/MyInfoBG_sp/BtnGrid/ReputationShop_sp").GetComponent<UISprite>();
-		this.ReputationShop_txt = this.mTransform.Find("arena_go/MyInfoBG_sp/BtnGrid/ReputationShop_sp/ReputationShop_txt").GetComponent<UILabel>();
-		this.BattleInfo_go = this.mTransform.Find("arena_go/BattleInfo_go").gameObject;
-		this.HelpInfo_go = this.mTransform.Find("arena_go/HelpInfo_go").gameObject;
+		// each label is looked up from its sprite's node and follows it when the sprite's own
+		// lookup changes.
+		Transform btnGrid = myInfo.Find("BtnGrid");
+		Transform battleInfoBtn = btnGrid.Find("BattleInfo_sp");
+		this.BattleInfo_sp = battleInfoBtn.GetComponent<UISprite>();
+		this.BattleInfo_txt = battleInfoBtn.Find("BattleInfo_txt").GetComponent<UILabel>();
+		Transform battleRankBtn = btnGrid.Find("BattleRank_sp");
+		this.BattleRank_sp = battleRankBtn.GetComponent<UISprite>();
+		this.BattleRank_txt = battleRankBtn.Find("BattleRank_txt").GetComponent<UILabel>();
+		Transform jiFenRewardBtn = btnGrid.Find("JiFenReward_sp");
+		this.JiFenReward_sp = jiFenRewardBtn.GetComponent<UISprite>();
+		this.JiFenReward_txt = jiFenRewardBtn.Find("JiFenReward_txt").GetComponent<UILabel>();
+		Transform reputationShopBtn = btnGrid.Find("ReputationShop_sp");
+		this.ReputationShop_sp = reputationShopBtn.GetComponent<UISprite>();
+		this.ReputationShop_txt = reputationShopBtn.Find("ReputationShop_txt").GetComponent<UILabel>();
+		this.BattleInfo_go = arena.Find("BattleInfo_go").gameObject;
+		this.HelpInfo_go = arena.Find("HelpInfo_go").gameObject;
 		// loading_pn is a direct child of arena_go and is fetched as a UIPanel.
-		this.loading_pn = this.mTransform.Find("arena_go/loading_pn").GetComponent<UIPanel>();
+		this.loading_pn = arena.Find("loading_pn").GetComponent<UIPanel>();
 		// The scroll node is not stored; only the clipping UIPanel below it and its
 		// OpponentGrid_go child get fields.
-		this.OppGridScrollView_pn = this.mTransform.Find("arena_go/scroll/OppGridScrollView_pn").GetComponent<UIPanel>();
-		this.OpponentGrid_go = this.mTransform.Find("arena_go/scroll/OppGridScrollView_pn/OpponentGrid_go").gameObject;
+		Transform oppGridScrollView = arena.Find("scroll/OppGridScrollView_pn");
+		this.OppGridScrollView_pn = oppGridScrollView.GetComponent<UIPanel>();
+		this.OpponentGrid_go = oppGridScrollView.Find("OpponentGrid_go").gameObject;
 		// VipGift_sp sits outside MyInfoBG_sp, directly under arena_go, and its label is nested
 		// inside it.
-		this.VipGift_sp = this.mTransform.Find("arena_go/VipGift_sp").GetComponent<UISprite>();
-		this.VipGift_txt = this.mTransform.Find("arena_go/VipGift_sp/VipGift_txt").GetComponent<UILabel>();
+		Transform vipGift = arena.Find("VipGift_sp");
+		this.VipGift_sp = vipGift.GetComponent<UISprite>();
+		this.VipGift_txt = vipGift.Find("VipGift_txt").GetComponent<UILabel>();
     }
 
     /// <summary>
